The probe reports only the capabilities of the newest RDP ActiveX control it finds. It drops which registered class id actually matched. Code that has to create the control, or report which identity is present, would have to repeat the newest-first scan. I want a public way to get the matched registration from the same ordered lookup.

Today `Probe` rejects a null source and scans `KnownRegistrations` with `FirstOrDefault`, stopping at the first class id that `IsRegistered` accepts. It keeps only `.Generation` of that entry and passes it to `WindowsRdpCapabilities.For`. The matched `ActiveXRegistration`, including its `ClassId`, is thrown away. Two class ids can map to the same generation, as with the two `MsRdpClient11` and the two `MsRdpClient10` entries. So the generation alone cannot tell a caller which CLSID to instantiate. A surface that hosts the control, or an auditor that wants to name the identity it found, can only get that answer by re-implementing the scan. That would duplicate the ordering rule that this class exists to own.

I'll add a public lookup that returns the first registered entry in newest-first order, or null when nothing matches. `Probe` will then be built on top of it. Both answers come from one scan, so they cannot disagree. I considered widening what `Probe` returns, but it returns `WindowsRdpCapabilities`, and two callers read `.Generation` from that result. Changing that shape would ripple outward for no gain. A separate method leaves `Probe` untouched for existing callers. Like `Probe`, it is an instance method taking an `IActiveXRegistrationSource`, so the source stays injectable in the same way.

The new method rejects a null source itself, because it is public on its own. `Probe` keeps its own `ThrowIfNull`, so a null argument still fails before any lookup with the same exception. The fallback to `ActiveXClientGeneration.Unknown` stays in `Probe`. The lookup returns null rather than inventing a sentinel registration, because a made-up `ClassId` would be meaningless. The scan comments move with the scan, and the comment in `Probe` is reworded to describe what is left there.

For example, a source that reports `{54D38BF7-…}` (`MsRdpClient8`) and `{A0C63C30-…}` (`MsRdpClient9`) gives `MsRdpClient9` capabilities from `Probe`, both now and afterwards. The new lookup returns the `{A0C63C30-…}` / `MsRdpClient9` entry. An empty source gives `Unknown` capabilities from `Probe` and null from the lookup. A test should check both of these cases. It should also check that when both `MsRdpClient11` ids are registered, the `{22A7E88C-…}` entry wins, since the list order decides the result.

@@ -20,6 +20,18 @@
         new(Guid.Parse("{A9D7038D-B5ED-472E-9C47-94BEA90A5910}"), ActiveXClientGeneration.MsRdpClient7)
     ];
 
+    /// <summary>Finds the newest known MsRdp ActiveX registration that is available.</summary>
+    /// <param name="registrations">Registration lookup source.</param>
+    /// <returns>The first registered identity in newest-first order, or null when none is registered.</returns>
+    public ActiveXRegistration? FindRegistration(IActiveXRegistrationSource registrations)
+    {
+        ArgumentNullException.ThrowIfNull(registrations);
+        // The list is scanned in order and stops at the first registered class id, so the
+        // newest-first order of KnownRegistrations decides the result. Either id of a generation
+        // counts.
+        return KnownRegistrations.FirstOrDefault(item => registrations.IsRegistered(item.ClassId));
+    }
+
     /// <summary>Returns capabilities derived from an explicitly injectable registration source.</summary>
     /// <param name="registrations">Registration lookup source.</param>
     /// <returns>Capabilities of the newest known MsRdp ActiveX control available.</returns>
@@ -27,11 +39,9 @@
     {
         // Rejects null before any registration lookup runs.
         ArgumentNullException.ThrowIfNull(registrations);
-        // The list is scanned in order and stops at the first registered class id, so the
-        // newest-first order of KnownRegistrations decides the result. Either id of a generation
-        // counts. When nothing is registered, the generation falls back to Unknown.
-        var generation = KnownRegistrations.FirstOrDefault(item => registrations.IsRegistered(item.ClassId))?.Generation
-            ?? ActiveXClientGeneration.Unknown;
+        // The generation comes from the same newest-first lookup that FindRegistration exposes.
+        // When nothing is registered, the generation falls back to Unknown.
+        var generation = FindRegistration(registrations)?.Generation ?? ActiveXClientGeneration.Unknown;
         // Capabilities depend only on the generation, so Unknown is also passed through here.
         return WindowsRdpCapabilities.For(generation);
     }
